The digest built from a set of files and their paths has to hold each file in memory as one array before hashing it. A file too large for a single byte array, roughly 2 GB and up, makes the whole calculation throw, and smaller but still big files cost as much memory as they weigh on disk. Make the calculation work for files of any size with small, steady memory use. The digest for every set of files that works today, including an empty set, must stay exactly the same, because callers compare these values.

The fault sits in how CalculateFromFilesAndPaths takes in contents. For each path it hashes the lowercased name and then calls File.ReadAllBytes, which has to produce the whole file as one array. A .NET byte array cannot grow much past two billion elements, and ReadAllBytes throws an IOException for a file beyond that limit. One oversized file in the collection therefore means no digest at all, even though MD5 itself has no such restriction and only ever needs a small block at a time.

Below the limit the method works, but at a price. Each file gets an array of its full length, used for one hash call and then left to the garbage collector. A 500 MB file needs a contiguous 500 MB allocation just to contribute to a 16-byte result, and on a constrained process that can end in an OutOfMemoryException well before the hard limit is reached. It is the same weakness in a milder form, so I want one remedy for both.

The remedy is to open each file as a stream and feed it to the running hash through a fixed buffer. TransformBlock is already called several times in this method, and the digest depends only on the sequence of bytes, not on how they are divided between calls. Splitting a file's contents into chunks therefore gives the same state as passing them whole. I put the read loop in a small private helper, AppendFile, so that the main loop still reads as path first, contents second.

Streaming forces a decision about the end of the hash. Today the last file is special: the index i is compared with length - 1, and that file's array goes to TransformFinalBlock instead of TransformBlock. With chunks, I would have to know which chunk is the last one of the last file, which means reading ahead. It is simpler to send every chunk through TransformBlock and close with an empty final block after the loop. The method already does exactly that when length is 0, so I am making the existing special case the general rule. The counter, the count and both branches then have no purpose.

I considered handing a stream to ComputeHash, but that starts and finishes a digest for a single stream, and here names and contents of several files are interleaved in one digest. Hashing each file separately and then hashing those results would be easy to write, but it would change every value the method returns. Digests like these are probably compared with ones computed earlier, so I rule that out. For the same reason I leave the sort and the lowercasing of paths as they are.

Take a set with one file of 200,000 bytes. Under the present lines ReadAllBytes returns an array of 200,000 bytes, and since i is 0 and length is 1 it goes to TransformFinalBlock in one piece. Under the new lines, with an 81,920-byte buffer and full reads, the hash receives 81,920, then 81,920, then 36,160 bytes, after which Read returns 0 and the empty block finishes. The byte sequence is identical, so the Base64 text is too. For a file of 3,221,225,472 bytes the present code throws from ReadAllBytes, while the new code goes through about 39,322 full reads and returns a digest.

The edge cases are few. An empty file yields 0 on the first Read and contributes only its path, just as a zero-length array does now. An empty collection skips the loop and gives the MD5 of no bytes, 1B2M2Y8AsgTpgAmY7PhCfg==, as today. Read may return fewer bytes than asked for, so the hash must receive the returned count and never buffer.Length; otherwise leftovers from an earlier chunk or an earlier file would leak into the digest.

Opening with File.OpenRead asks for read access and lets other readers in, which is also how ReadAllBytes opens a file, so locked or missing files should fail in the same manner. The stream is disposed before the next file is opened, so only one handle is held at a time. The buffer is allocated once per call and shared by all files. At 81,920 bytes it stays under the 85,000-byte threshold of the large object heap, and because it is local to the call, concurrent calls do not interfere.

Existing tests already check that two files give the same digest in either order, and that a digest differs from an earlier one, presumably after a file is altered. What is worth adding is a comparison with an independent calculation: build the lowercased path bytes and the contents into one array, pass it to Calculate, and expect the same text. Sizes of 0, exactly 81,920 and 200,000 bytes cover the empty file, the exact buffer fit and the short last chunk, and a larger file followed by a smaller one would expose stale bytes in the shared buffer.

A file over 2 GB is too heavy for a routine unit test. The chunk cases exercise the same loop, so I would check the large one by hand. The comments need to follow the code as well: the remarks about only the last file finalizing the hash stop being true, and the method's summary should say that contents are streamed and that the digest does not depend on the chunk size.

@@ -3,7 +3,8 @@
  * Base64 form. The string overloads encode text to bytes and defer to the byte overloads, and each
  * UrlSafe method passes a Base64 result through UrlTransform. Every method that checks for null
  * input returns null. A separate routine folds a sorted set of file paths, together with their
- * contents, into one MD5 digest.
+ * contents, into one MD5 digest. It streams the files through a fixed-size buffer, so their size
+ * is not limited by what fits into one array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     // Tool to compute md5 hash strings.
     public class MD5Tool
     {
+        /// <summary>
+        /// Number of bytes read from a file at a time. Small enough to keep the buffer off the large
+        /// object heap, which starts at 85,000 bytes.
+        /// </summary>
+        private const int FileBufferSize = 81920;
+
         /// <summary>
         /// Maps Base64 to its URL-safe alphabet: '+' becomes '-', '/' becomes '_', and '=' padding
         /// is dropped. A 16-byte MD5 digest is 24 Base64 characters and ends up as 22.
@@ -122,7 +129,10 @@
 
         /// <summary>
         /// Function to hash a collection of files. The file paths are the input of the function and the result of the function is the hash value 
-        /// of (all of) the files
+        /// of (all of) the files.
+        /// The contents are streamed, so files of any size can be hashed and memory use does not grow
+        /// with them. The digest depends only on the bytes, not on the size of the chunks they are
+        /// read in.
         /// </summary>
         public static string CalculateFromFilesAndPaths(IEnumerable<string> filePaths)
         {
@@ -131,34 +141,38 @@
             filePaths = filePaths.OrderBy(f => f).ToList();
 
             using var md5 = MD5.Create();
-            var length = filePaths.Count();
-            int i = 0;
+            // One buffer serves all files of this call.
+            var buffer = new byte[FileBufferSize];
             foreach (var filePath in filePaths)
             {
                 // Each file contributes its lowercased path as UTF-8 bytes followed by its raw
                 // contents.
                 byte[] data = Encoding.UTF8.GetBytes(filePath.ToLower());
                 md5.TransformBlock(data, 0, data.Length, data, 0);
-                byte[] dfile = File.ReadAllBytes(filePath);
-                // Only the last file's contents go through TransformFinalBlock, which completes
-                // the hash.
-                if (i == length - 1)
+                AppendFile(md5, filePath, buffer);
+            }
+            // All data went through TransformBlock, so an empty final block completes the hash
+            // before md5.Hash is read. This also covers a call with no paths.
+            md5.TransformFinalBlock(new byte[0], 0, 0);
+            return Convert.ToBase64String(md5.Hash);
+        }
+
+        /// <summary>
+        /// Feeds the raw contents of one file into a running hash, one buffer at a time. The hash is
+        /// not finalized, so the caller can append more data afterwards.
+        /// </summary>
+        private static void AppendFile(HashAlgorithm hash, string filePath, byte[] buffer)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                int read;
+                // Read may fill only part of the buffer, so just the bytes it reports are hashed.
+                // Zero marks the end of the file.
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    md5.TransformFinalBlock(dfile, 0, dfile.Length);
+                    hash.TransformBlock(buffer, 0, read, buffer, 0);
                 }
-                else
-                {
-                    md5.TransformBlock(dfile, 0, dfile.Length, dfile, 0);
-                }
-                i++;
             }
-            if (length == 0)
-            {
-                // With no paths nothing was finalized, so an empty final block completes the hash
-                // before md5.Hash is read.
-                md5.TransformFinalBlock(new byte[0], 0, 0);
-            }
-            return Convert.ToBase64String(md5.Hash);
         }
     }
 }
